A CAttrCalcQueueItemAsynchronize entry can be put into the attribute queue, but its callback is never called: the entry is taken out and silently dropped. Such entries should run their callback on the queue's thread, in order with the other work. The callback should receive the entry's attribute by default, and whoever creates the entry should be able to hand over an object of their own instead.

CAttrCalcQueueItemAsynchronize stores a callback and exposes it through its CallBack property, so the type clearly promises to move a call onto the queue's thread. RunQueueItem, however, picks the work by comparing the exact type of the item, and no comparison names this type. The chain ends after the CAttrCalcQueueItemResponse case with no final else, so the item falls through and nothing happens. Whoever waits for the callback waits forever, without any sign of an error.

There is a second gap in the item itself. The delegate QueueAsynchronizerCallBack takes an object, but the item holds nothing that is meant for that parameter. Calling it with null would satisfy the compiler and leave the parameter pointless. The only sensible thing the existing constructor already knows is the attribute, so that becomes the argument when nothing else is given. For other payloads I add a second constructor that takes the argument explicitly, and the three-parameter one forwards to it with Attr. Existing calls with three parameters keep compiling; what they would notice is that their callback now actually runs. The database class queues the response, observe, scope and value items; this type is probably not queued anywhere yet, which still has to be checked.

I considered giving the base item a virtual run method instead of another type comparison. That would be a neater dispatch, but it would mean moving every kind of item over for the sake of one missing case. One more else-if branch matches how the neighbouring case is written and leaves the others alone. It also keeps the exact type comparison, so a class derived from the asynchronize item would not be picked up by it.

The branch checks the callback but deliberately not the attribute. The call does not depend on an attribute, and an entry created with a null attribute and its own argument is a reasonable use. A null callback is skipped. An explicitly passed null argument stays null and is not replaced by the attribute, because the longer constructor stores exactly what it gets. The branch does not catch exceptions, so a callback that throws does so on the queue's thread; I leave that responsibility with the callback.

Take an entry with AttrId 5, some attribute a and a callback that records its parameter. Under the present lines the callback is not called and nothing is recorded; under the new ones it is called once with a. With the longer constructor and the string "done" as argument, it records "done", also when the attribute is null. A test should pin down both cases, plus the entry with a null callback passing without an exception, and that the callback runs on a thread other than the one that queued the entry.

@@ -165,6 +165,14 @@
 				bool bResponseOk = bInTime && cqi.HartProtocol.NoError(cqi.Cmd.ResponseCodes);
 				cqi.DataBase.SetResponseDataAndFlags(cqi, bInTime, bResponseOk);
 			}
+			else if (myType == typeof(CAttrCalcQueueItemAsynchronize))
+			{
+				CAttrCalcQueueItemAsynchronize caqi = (CAttrCalcQueueItemAsynchronize)qi;
+				if (caqi.CallBack != null)			// The attribute may be null here, the callback does not depend on it.
+				{
+					caqi.CallBack(caqi.CallBackArgument);
+				}
+			}
 		}
 	}
 
@@ -194,16 +202,36 @@
 		}
 	}
 
+	//! Eintrag fuer die Klasse CAttrCalcQueue zum asynchronen Aufruf eines CallBacks in der Thread der Queue
 	public class CAttrCalcQueueItemAsynchronize : CAttrCalcQueueItem
 	{
 		public delegate void QueueAsynchronizerCallBack(object obj);
-		private QueueAsynchronizerCallBack _CallBack = null;
+		private QueueAsynchronizerCallBack _CallBack = null;		// Referenz auf den CallBack
+		private object _CallBackArgument = null;					// Objekt, das dem CallBack uebergeben wird
+
+		//! Konstruktor zum Erstellen des Eintrages, der CallBack bekommt das Attribut uebergeben
 		public CAttrCalcQueueItemAsynchronize(int AttrId, CAttr Attr,
 			QueueAsynchronizerCallBack CallBack)
+			: this(AttrId, Attr, CallBack, Attr)
+		{
+		}
+
+		//! Konstruktor zum Erstellen des Eintrages, der CallBack bekommt das Objekt CallBackArgument uebergeben
+		public CAttrCalcQueueItemAsynchronize(int AttrId, CAttr Attr,
+			QueueAsynchronizerCallBack CallBack, object CallBackArgument)
 			: base(AttrId, Attr)
 		{
 			_CallBack = CallBack;
-		}
+			_CallBackArgument = CallBackArgument;
+		}
+
+		//! Get Objekt, das dem CallBack uebergeben wird
+		public object CallBackArgument
+		{
+			get { return _CallBackArgument; }
+		}
+
+		//! Get Callback
 		public QueueAsynchronizerCallBack CallBack
 		{
 			get { return _CallBack; }
